When the double-coins confirm window stays open long enough for the rewarded video to stop being ready, pressing the watch button closes the window and does nothing else. No ad plays, the request's failure callback never runs, and the player gets no feedback. That case should be treated as a failed request: notify the requester and show the "no video available" menu.

For a DoubleCoins request, PlayVideoAd checks that "rewardedVideo" is ready and then opens the confirm window, with PlayVideoFromUnityAds as the action for the watch button. The window can stay open for any length of time. PlayVideoFromUnityAds therefore checks IsReady again. When that second check fails, it silently does nothing, and its own comment says so. HandleShowResult is never reached, so neither SuccessFunc nor FailureFunc runs. The caller that opened the offer, probably the coin-doubling menu that first checks IsSomeVideoAvailable, never learns the offer is dead, and the player sees the window vanish with no result.

The fix belongs in PlayVideoFromUnityAds, because that is where the stale readiness is found. Its else branch should log, call _LocalRequest.FailureFunc when it is set (the same null check HandleShowResult uses), and open the not-available menu through OpenAdNotAvailable. Opening that menu matches what PlayVideoAd already does when no ad is ready up front. I considered moving the re-check into OpenWindowCoinsConfirm's callback instead. That would leave the direct ShowAD path and any other caller of the public PlayVideoFromUnityAds with the same silent gap, so I keep it inside the method itself.

There is a second problem the new branch would expose. In WatchButtonControllerDoubleConfirm, the b_watch delegate calls IsPlayButtonPressed(true) first and only then destroys _MenuDoubleRewardObj and sets it to null. OpenAdNotAvailable assigns the freshly found "AdNotAvalible" object to that same static field. If it runs inside the callback, the delegate would immediately destroy the not-available menu it just opened. Then WatchButtonControllerNoAds would see null on its next frame and quit, so the menu would flash and disappear. The delegate must therefore clear the confirm menu before invoking the callback. Destroy is deferred to the end of the frame, so nothing that runs inside the callback is affected by the earlier call. The documented behaviour of the loop is unchanged: it still reports false on a later frame once the field is null or the phase changes. The close button path keeps its order, since it does not lead to any new menu.

Example: a request with CoinsCountToDouble 25 shows 25 and 50. The player waits until the ad expires and then presses watch. Today IsReady returns false, the confirm menu is destroyed, and nothing else happens. Afterwards the confirm menu is destroyed, FailureFunc runs once, and the not-available menu opens and stays until its close button is pressed. When the ad is still ready, nothing differs: Show is called with HandleShowResult, exactly as before.

A test should pin down three things for the expired-ad case: FailureFunc runs exactly once, SuccessFunc never runs, and after the next frame _MenuDoubleRewardObj refers to the not-available menu rather than null. It should also confirm that the ready case still reaches Advertisement.Show. The comment in PlayVideoFromUnityAds that says no callback runs has to be rewritten to match.

@@ -99,9 +99,11 @@
             {
                 if (Base.GamePhase == Phases.AdsDoubleCoins)
                 {
-                    IsPlayButtonPressed(true);
+                    // The menu is cleared before the callback runs, so a menu opened by the
+                    // callback itself (such as the not-available one) is not destroyed here.
                     Destroy(_MenuDoubleRewardObj);
                     _MenuDoubleRewardObj = null;
+                    IsPlayButtonPressed(true);
                 }
             });
         Buttons_OnConfirm.Button(Base.getChildObjectByName(_MenuDoubleRewardObj, "b_close"),
@@ -249,11 +251,18 @@
     public static void PlayVideoFromUnityAds()
     {
         // Checked again because the confirm window may stay open for a while. If the ad is no
-        // longer ready, nothing plays and no callback runs.
+        // longer ready, the request fails and the not-available menu opens instead.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.Log("<Unity ADS>\nVideo is no longer ready");
+            if (_LocalRequest.FailureFunc != null)
+                _LocalRequest.FailureFunc();
+            OpenAdNotAvailable();
         }
     }
     public static void PlayVideoFromAdColony()
